When a character is already part-way through a move, CalcPlayerPosition works out where it should be now, but that position is all the caller gets. The route behind it is thrown away, along with whether it was really planned or is just a fallback line. To keep the character moving, a caller has to plan again from the middle, which costs a second search and can give a different route. Let callers also get the rest of the same route and whether the planning succeeded. Those who want only the position must see no difference.

CalcPlayerPosition turns a start, a destination, a send time and a speed into a current position. It asks CalcNavMesh for the corner list, advances along it by the distance covered so far, and returns one Vector3. The list is a local and so is isResonable, so both vanish on return. That is fine for placing a character once, but not for placing it and then letting it carry on walking.

The need shows in how the class is used elsewhere. OtherPlayerManager asks for a current position from a player's two points, last move time and speed, while COtherHero fills its m_NavPath from a new CalcNavMesh call between a current and a target position. The first result probably feeds the second, though that link still has to be checked. If it does, one move is planned twice, and the second plan starts from a point the mover never planned from. The comment beside the CalcNavMesh call already says the result matches the sender only when both sides get the same corners, so planning again mid-route adds another chance to drift.

I want the remaining route to come out of the walk that produces the position. Changing the return type would break every caller, and C# out parameters cannot be made optional, so I add a longer CalcPlayerPosition with two out parameters and let the existing four-argument form forward to it. A separate helper that rebuilds the remainder from a position would have to search for the segment the point lies on, which the walk already knows at the moment it interpolates.

The list needs a rule that callers can rely on. It always begins with the returned position, followed by the corners still ahead. If the covered distance runs past the whole route, the position is the destination and the list holds only that point. A single point therefore means the move is finished, and no separate arrival flag is needed. It also suits GetMoveTime, which sums segment lengths: handing it the remainder gives the travel time left, and a lone point has no segments to sum.

Take the route (0,0,0), (4,0,0), (4,0,6) at speed 2 with 3 seconds elapsed, which makes 6 units covered. Today the caller receives (4,0,2) and nothing more. With the longer form it receives the same (4,0,2), plus a remainder of (4,0,2) and (4,0,6). That remainder is 4 units, or 2 seconds, which agrees with a 10-unit route taking 5 seconds in all.

Landing exactly on a corner needs care. With 2 seconds elapsed on the same route, the covered distance is 4, the rate is 1 and the position is (4,0,0). Copying from the current segment's end would list (4,0,0) twice and give the follower a zero-length first step. So I take that corner only when mag is less than dis, and otherwise begin with the next one. The remainder is then (4,0,0) and (4,0,6), and stopping exactly at the final corner leaves one point, as the rule promises. The interpolation itself stays as it is, including its division by dis, so a zero-length first segment with no time elapsed yields the same result as before.

I also pass out isResonable, because a remainder is less trustworthy than a point. When planning fails, CalcNavMesh falls back to a plain start and target pair, and following that blindly could take a character through a wall. The caller can now decide. I keep the existing spelling so it reads like the CalcNavMesh parameter. The position-only form now builds a small list and discards it, which is minor next to planning the route.

A test should pin that both forms return equal positions for the same inputs and the same clock value, that the remainder starts with that position, and that mid-segment, exact-corner and overrun cases give the lists described here. Since the elapsed time comes from WebSocket.lobbyClient.GlobalTime and the corners from a NavMesh, such a test probably has to run inside a scene with a controllable clock. The header comment should mention the new result too, as it summarises what the walk yields.

@@ -4,7 +4,9 @@
  * when the direct route falls short, asks Unity for a path, and returns its corners dropped to the
  * ground. When planning fails, it returns just the start and the target. GetMoveTime and
  * CalcPlayerPosition both walk that list, one summing segment lengths and the other advancing
- * along them by elapsed time. The static hit field is scratch space shared by CalcNavMesh,
+ * along them by elapsed time. CalcPlayerPosition can also hand back the part of the list that is
+ * still ahead, so a move can be continued without planning it again.
+ * The static hit field is scratch space shared by CalcNavMesh,
  * IsNavMeshOver and CalibratePositionOnNavMesh, so each call overwrites it.
  */
 using UnityEngine;
@@ -231,6 +233,23 @@
     /// </summary>
     public static Vector3 CalcPlayerPosition(Vector3 start, Vector3 dest, float time, float fMoveSpeed)
     {
+        List<Vector3> remainPath;
+        bool isResonable;
+
+        return CalcPlayerPosition(start, dest, time, fMoveSpeed, out remainPath, out isResonable);
+    }
+
+    /// <summary>
+    /// Returns the current position during a move, plus the part of the route that is still ahead.
+    /// </summary>
+    /// <param name="remainPath">Starts with the returned position, followed by the corners not
+    /// reached yet. A single point means the whole route has been travelled. Pass it to
+    /// GetMoveTime to get the travel time that is left.</param>
+    /// <param name="isResonable">The flag from CalcNavMesh. When it is false, the route is only
+    /// the straight line between the two points.</param>
+    public static Vector3 CalcPlayerPosition(Vector3 start, Vector3 dest, float time, float fMoveSpeed,
+        out List<Vector3> remainPath, out bool isResonable)
+    {
 
         // 4. 패킷이 전달된 시간만큼 클라이언트가 처리 하도록 한다.
         // (단, 패킷의 이동시간이 서버가 계산한 이동시간보다 길 경우 처리나 하지 않는다.)
@@ -239,8 +258,9 @@
         // 이동한 시간 동안 이동한 거리를 구한다.
         float moveDis = fMoveSpeed * deltaTime;
 
+        remainPath = new List<Vector3>();
+
         // 갈수 있는 경로를 계산한다.
-        bool isResonable;
         // The path is recomputed here, so the result matches the sender's route only if both sides
         // get the same corners from the same NavMesh.
         List<Vector3> navMeshPositions = ActorMoveController.CalcNavMesh(start, dest, out isResonable);
@@ -272,12 +292,25 @@
 
                 // 비율에 의한 이동
                 nowPos = Vector3.Lerp(prevPos, aftPos, magRate);
+
+                // When the position falls exactly on the end of this segment, that corner is
+                // already reached, so the remaining route goes on with the one after it.
+                int nextIndex = (mag < dis) ? i : i + 1;
+
+                for (int j = nextIndex; j < navMeshPositions.Count; j++)
+                {
+                    remainPath.Add(navMeshPositions[j]);
+                }
+
                 break;
             }
 
             totalDis += dis;
         }
 
+        // With the route used up, no corner was collected and this is the only point.
+        remainPath.Insert(0, nowPos);
+
         return nowPos;
     }
 }
